The taxon converter always works against the ProductModel entry point of the current document, in both directions. A document can expose other entry points, but a property whose taxon belongs to one of them cannot use this converter: its path text is looked up under the wrong root. We want a converter to be able to state which entry point its paths belong to, including converters attached to properties through the type converter attribute. Everything that uses the converter today must keep resolving against ProductModel without being touched, and code should be able to ask a converter which entry point it uses.

The converter has the string "ProductModel" written into it twice. When a taxon is converted to another type, the code asks the current document for that entry point and ignores the result. When a string is converted back, it asks for the same entry point, casts it to IRootTaxon and starts the search there. Nothing a caller can pass influences either lookup, although GetEntryPoint itself takes a name.

The rest of the parsing has no tie to the product model. The text is split on slashes, the first part is found from the root, and the remaining parts are searched in turn. Only the starting point is fixed. So the need is for one value per converter, used by both directions, and not for a second converter class that repeats the walk.

I make the name a constructor argument and keep a parameterless constructor that chains to it with the present name. The parameterless form has to be spelled out, because declaring any other constructor takes away the implicit one. The existing callers depend on it: the collection converter creates this class with no arguments, and two command argument classes attach it through a TypeConverter attribute, which gives no place for an entry point name. For a property on another entry point, a small derived class can pass its own name to the base constructor, and the attribute can then name that derived class.

Two alternatives look weaker. A settable property would let the name change between writing a path and reading it back, and component model code may share a converter instance, so a mutable setting could leak from one use to another. Taking the name from the ITypeDescriptorContext would need a convention about the edited object that nothing here establishes. A readonly field set at construction avoids both, and a read-only property lets code inspect the choice. I also make the default name a public constant, so the literal lives in one place and a derived class can refer to it.

The input "A/B" shows the effect. Today it splits into "A" and "B", the document is asked for "ProductModel", and "A" is looked up there, whichever taxonomy the property belongs to. With the new lines, a converter built with no arguments does exactly that. One built with a name such as "Sketches" asks for "Sketches" and looks up "A" under that root, then goes on to "B" as before. If both taxonomies contain an "A", today's code can silently pick the wrong one.

The call in the other direction has to follow the same name even though its result is discarded. It is probably there to make sure the entry point is loaded before the taxon is read, and that only helps if it is the entry point the taxon belongs to. Leaving it on ProductModel would also have a converter for another taxonomy touch one it has no interest in.

Some behaviour stays as it is on purpose. If the named entry point is missing or is not an IRootTaxon, the cast gives null and the Find call fails with a null reference, just as it would for ProductModel now. An empty or all-slash string still throws at parts[0]. Changing either would alter what current callers get, which is a separate decision. The local variable named after the product model and the comment that mentions its root would both become misleading, so they are reworded, and the header comment states the default.

A test should pin down that a converter built without arguments reports "ProductModel" and requests that name in both directions. A second should build one with a different name, against a document holding an "A" under each of two roots, and check that "A" resolves to the taxon under the chosen root. A third should attach a derived converter through the attribute and confirm that the name it passes to the base constructor is the one used.

@@ -1,7 +1,8 @@
 /*
  * Converts taxa to and from slash-separated path strings. Both directions go through the current
  * document of the CommandMgr singleton's context, so that context and its document must already be
- * set.
+ * set. Paths belong to one entry point of that document: ProductModel, unless the converter is
+ * constructed with another name.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +13,42 @@
 {
 	public class TaxonConverter: SortedGlobalizedObjectConverter
 	{
+		/// <summary>
+		/// The entry point used by a converter that does not name one.
+		/// </summary>
+		public const string DefaultEntryPointName = "ProductModel";
+
+		private readonly string entryPointName;
+
+		public TaxonConverter()
+			: this(DefaultEntryPointName)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter for taxa below another entry point of the document. To use one in a
+		/// TypeConverter attribute, derive a class whose parameterless constructor passes the name.
+		/// </summary>
+		/// <param name="entryPointName">name of the document entry point the paths start from</param>
+		public TaxonConverter(string entryPointName)
+		{
+			this.entryPointName = entryPointName;
+		}
+
+		/// <summary>
+		/// Name of the document entry point the paths of this converter start from.
+		/// </summary>
+		public string EntryPointName
+		{
+			get { return entryPointName; }
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			ITaxon taxon = value as ITaxon;
 			if (taxon != null)
 			{
-				CommandMgr.Singleton.Context.Document.GetEntryPoint("ProductModel");
+				CommandMgr.Singleton.Context.Document.GetEntryPoint(entryPointName);
 				if (taxon != null && destinationType == typeof(string))
 				{
 					// A taxon without a Root converts to an empty string rather than a path.
@@ -50,16 +81,16 @@
 			if (value is string)
 			{
 				string strVal = (string)value;
-				IRootTaxon productModelTaxon = CommandMgr.Singleton.Context.Document.GetEntryPoint("ProductModel") as IRootTaxon;
+				IRootTaxon rootTaxon = CommandMgr.Singleton.Context.Document.GetEntryPoint(entryPointName) as IRootTaxon;
 
-				// For "A/B/C", A is found from the ProductModel root, then B and C are searched in
+				// For "A/B/C", A is found from the entry point's root, then B and C are searched in
 				// turn with FindInTree. An empty or all-slash string leaves parts empty, so
 				// parts[0] throws.
 				string[] parts = strVal.Split(
 					new char[] { '/' },
 					StringSplitOptions.RemoveEmptyEntries);
 
-				ITaxon taxon = productModelTaxon.Find(parts[0]);
+				ITaxon taxon = rootTaxon.Find(parts[0]);
 				for (int i = 1; i < parts.Length; i++)
 				{
 					// if it's a hyperlink
